Country codes that contractors enter are matched too literally. A tax number such as "de123456789", or one with a leading space, is not seen as carrying a country prefix that is in the "Kraje" dictionary. An address country of "pl" or "PL " is not treated as domestic. An address country made only of whitespace is treated as foreign. These contractors get the wrong identifier slot on the invoice. The EU and dictionary checks, which other invoice parts also use, should ignore case and surrounding whitespace. Blank countries should count as missing.

The tax-number split decides whether a contractor is domestic, EU or third-country from a country shortcut. That shortcut comes from two places. If the tax number starts with two ASCII letters, those letters are the shortcut. Otherwise the address country is used. The shortcut is then checked against the "Kraje" dictionary, for plain membership and for the EU flag. Both checks compare with `x.Shortcut.Equals(country)`, which is exact and case-sensitive. The domestic test is `countryShortcut == "PL"`. Neither the tax number nor the address country is trimmed or upper-cased anywhere on that path.

Take the tax number "de123456789". The regex accepts it, so the shortcut is "de". `IsCountryFromDictionary("de", ...)` is false against a dictionary that holds "DE", so FormatNIP receives no prefix. The "kraj" slot takes the raw address country. Because `IsCountryFromUe("de", ...)` is also false, the contractor falls into the third-country branch, with only "kraj" and "inny" filled. An EU contractor is reported as an import only because of the letter case.

The address side has the same flaw. An address country of "pl" with a purely numeric tax number is not "PL", so the contractor is not treated as domestic. It goes through the foreign branches and gets the number in "inny" next to a "kraj" of "pl". An address country of " " is not empty for `String.IsNullOrEmpty`, so it is not defaulted to "PL" either. A tax number with a leading space, such as " DE123456789", fails the `^[a-zA-Z][a-zA-Z]` anchor, so its prefix is ignored and the address decides instead.

I fix this in one place and let everything else follow from it. A small private static helper turns any country text into the form the dictionary uses: trimmed and upper-cased with the invariant culture, with null or blank giving null. The split method applies it to the address country. For the tax number, it trims the value first. When the two-letter prefix is present, it rewrites those two letters in upper case before slicing off the shortcut and before passing the number to FormatNIP. FormatNIP and the "PL" comparison then see "DE…" or "PL…" just as they would for well-typed input, and I do not have to guess how FormatNIP treats a lowercase prefix. The regex only admits ASCII letters, so upper-casing the prefix is safe with the invariant culture.

I also make the two dictionary checks tolerant by themselves. They normalise the incoming country with the same helper, and they compare shortcuts with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. The static form also avoids calling Equals on a null Shortcut. This matters beyond the split method. The buyer's address country code and third-party country codes are also checked with `IsCountryFromUe`. A lowercase or padded code from those callers now finds its dictionary entry too. Their signatures and the meaning of the result do not change. The result is still plain membership, or the EU flag, with false for a missing country or no match.

I could instead uppercase only the tax-number prefix and leave the lookups exact. That would fix one input path and keep the trap in the shared checks for every other caller. I could also lowercase both sides of every comparison inline, which would scatter the rule across four lambdas and the split method. A single normalising helper plus ordinal case-insensitive comparison keeps the rule in one place. It also keeps the shortcut in the form it will be written to XML, upper case.

With a blank address country now normalised to null, the existing "missing country counts as domestic" rule covers whitespace too, and I mend that comment to say blank as well. The "kraj" slot for a country not found in the dictionary still takes the address country as entered, because it may be a full name rather than a code. I only trim it, so padding does not reach the XML. The comments on the two dictionary checks said the match is exact and case-sensitive. That becomes false, so I rewrite them to describe the trimming and the case-insensitive match.

Here are the new results for the examples above. "de123456789" with a contractor id and a VIES contractor becomes "DE123456789" with shortcut "DE". Dictionary membership is true, so FormatNIP receives "DE". The VIES branch then puts "DE" in the viesNumberCrossSection slot and the number in the third slot. A non-VIES contractor goes to the intra-EU branch instead. An address country of "pl " with tax number "1234567890" now normalises to "PL", and only the first tuple element is filled, as for any domestic contractor.

Some inputs keep their current result. A shortcut that was already exact, such as "DE" or "PL", normalises to itself. A null tax number still becomes "" and falls back to the address. A full country name in the address that is not a dictionary shortcut becomes, for example, "NIEMCY". It still matches nothing, and it still ends in the third-country branch with the trimmed raw name in "kraj". The only visible change there is that padding is gone.

One edge remains. A dictionary could in theory hold two shortcuts that differ only in case. FirstOrDefault would then pick the first in dictionary order. Country shortcuts are ISO-style codes, so I probably do not need to handle that, and I leave it alone.

Nothing outside these helpers and the split method needs to change. The tuple order and the slot-nulling logic in the three branches stay as they are. The positions summary, the seller builder and the address formatting are untouched.

A test should pin down several cases. A lowercase prefixed tax number should land in the EU branch. A padded prefixed number should be read as prefixed. An address country of "pl" and one of "  " should both give the domestic tuple with only the first element set. `IsCountryFromUe` and `IsCountryFromDictionary` should return the same result for "de", " DE " and "DE", and false for null, "" and whitespace. An address country that is a full name should still reach the import branch with its trimmed text in the "kraj" slot.

@@ -357,23 +357,24 @@
         }
 
         /// <summary>
-        /// EU membership is read from the "Kraje" dictionary element whose shortcut matches exactly
-        /// (case-sensitive). With a DTO it reads the dynamic kraj_czyUE member; otherwise it reads
-        /// the "kraj.czyUE" extended attribute via Convert.ToBoolean. An empty country, or no
-        /// match, gives false.
+        /// EU membership is read from the "Kraje" dictionary element whose shortcut matches the
+        /// trimmed country, ignoring case. With a DTO it reads the dynamic kraj_czyUE member;
+        /// otherwise it reads the "kraj.czyUE" extended attribute via Convert.ToBoolean. An empty
+        /// or blank country, or no match, gives false.
         /// </summary>
         private bool IsCountryFromUe(string country, MetadataDTOWrapper dto)
         {
+            country = NormalizeCountryCode(country);
             if (!string.IsNullOrEmpty(country))
             {
                 if (dto != null)
                 {
-                    dynamic dicElement = dto.GetDictionaryElements("Kraje", false, true).FirstOrDefault(x => x.Shortcut.Equals(country));
+                    dynamic dicElement = dto.GetDictionaryElements("Kraje", false, true).FirstOrDefault(x => string.Equals(x.Shortcut, country, StringComparison.OrdinalIgnoreCase));
                     return ((bool?)dicElement?.kraj_czyUE).GetValueOrDefault();
                 }
                 else
                 {
-                    var dicElement = _dictionaryElementsRepository.GetElements("Kraje", true)?.FirstOrDefault(x => x.Shortcut.Equals(country))?.
+                    var dicElement = _dictionaryElementsRepository.GetElements("Kraje", true)?.FirstOrDefault(x => string.Equals(x.Shortcut, country, StringComparison.OrdinalIgnoreCase))?.
                         ExtendedAttributes?.FirstOrDefault(x => x.Name == "kraj.czyUE");
 
                     return dicElement != null ? Convert.ToBoolean(dicElement.Value):false;
@@ -387,28 +388,45 @@
 
         /// <summary>
         /// Only checks that the shortcut exists in the "Kraje" dictionary, not whether the country
-        /// is in the EU. An empty country gives false.
+        /// is in the EU. The country is trimmed and matched ignoring case. An empty or blank
+        /// country gives false.
         /// </summary>
         private bool IsCountryFromDictionary(string country, MetadataDTOWrapper dto)
         {
             var result = false;
+            country = NormalizeCountryCode(country);
             if (!string.IsNullOrEmpty(country))
             {
                 if (dto != null)
                 {
-                    result = dto.GetDictionaryElements("Kraje", false, true).Any(x => x.Shortcut.Equals(country));
+                    result = dto.GetDictionaryElements("Kraje", false, true).Any(x => string.Equals(x.Shortcut, country, StringComparison.OrdinalIgnoreCase));
                    
                 }
                 else
                 {
                     var dicElements = _dictionaryElementsRepository.GetElements("Kraje", true);
-                    result= dicElements != null ? dicElements.Any(x => x.Shortcut.Equals(country)) : false;
+                    result= dicElements != null ? dicElements.Any(x => string.Equals(x.Shortcut, country, StringComparison.OrdinalIgnoreCase)) : false;
                    
                 }
             }
             
 
             return result;
+        }
+
+        /// <summary>
+        /// Brings a country code to the form kept in the "Kraje" dictionary shortcuts: surrounding
+        /// whitespace is dropped and letters are upper-cased. A null or blank value gives null.
+        /// Example: " de " gives "DE".
+        /// </summary>
+        private static string NormalizeCountryCode(string country)
+        {
+            if (string.IsNullOrWhiteSpace(country))
+            {
+                return null;
+            }
+
+            return country.Trim().ToUpperInvariant();
         }
 
         /// <summary>
@@ -423,30 +441,40 @@
             string nrVatUe;
             string inny;
 
+            // Surrounding whitespace is dropped from the tax number, and a two-letter prefix is
+            // upper-cased, so " de123456789" is read as "DE123456789". A null number becomes "".
+            var taxNumber = contractorData.NIP.Value?.Trim() ?? string.Empty;
+            var hasCountryPrefix = Regex.IsMatch(taxNumber, "^[a-zA-Z][a-zA-Z].*$");
+            if (hasCountryPrefix)
+            {
+                taxNumber = taxNumber.Substring(0, 2).ToUpperInvariant() + taxNumber.Substring(2);
+            }
+
             // If the tax number starts with two letters, those letters are the country. Example:
             // "DE123456789" gives "DE". Otherwise the address country is used, and a null number
-            // falls back to the address.
-            var countryShortcut = Regex.IsMatch(contractorData.NIP.Value ?? string.Empty, "^[a-zA-Z][a-zA-Z].*$") ? contractorData.NIP.Value.Substring(0, 2) : contractorData.Address?.Country?.Value;
+            // falls back to the address. The address country is trimmed and upper-cased, so "pl"
+            // counts as domestic below and a blank one counts as missing.
+            var countryShortcut = hasCountryPrefix ? taxNumber.Substring(0, 2) : NormalizeCountryCode(contractorData.Address?.Country?.Value);
             // Despite its name, this holds dictionary membership. It decides whether FormatNIP
             // receives the country as a prefix.
             var isCountryFromUe = IsCountryFromDictionary(countryShortcut, contractorData);
 
-            var nip = KsefContractFormater.FormatNIP(contractorData.NIP.Value ?? string.Empty, isCountryFromUe? countryShortcut:string.Empty);
+            var nip = KsefContractFormater.FormatNIP(taxNumber, isCountryFromUe? countryShortcut:string.Empty);
             // Dots are stripped from the formatted number. All three number slots then start from
             // this value, and each branch nulls the ones that do not apply.
             var nip1 = new Regex("[.]").Replace(nip, "");
 
             inny = nipUe = nrVatUe = nip1;
 
-            // A missing country counts as domestic.
+            // A missing or blank country counts as domestic.
             if (String.IsNullOrEmpty(countryShortcut))
             {
                 countryShortcut = "PL";
             }
 
-            // For a country not found in the dictionary, the "kraj" slot takes the raw address
-            // country. Otherwise it takes the resolved shortcut.
-            var countryShortcutPart = !isCountryFromUe? contractorData.Address?.Country?.Value:countryShortcut;
+            // For a country not found in the dictionary, the "kraj" slot takes the address country
+            // as entered, only trimmed. Otherwise it takes the resolved shortcut.
+            var countryShortcutPart = !isCountryFromUe? contractorData.Address?.Country?.Value?.Trim():countryShortcut;
 
             // Domestic case: the returned tuple has only its first element, the plain number, set.
             // All other elements are null.
